In the title view, the set of tab names is written out twice. One copy decides which title category a selected tab stands for. The other decides whether the list gets built at all for that tab. Nothing keeps the two in step, so adding or renaming a tab in only one of them gives either an empty list or the previous tab's titles. Have the tab names and their categories stated in one place that both decisions rely on. What players see on each existing tab, and how an unrecognised tab name is treated, must stay as it is.

The same four toggle names, ckb_diy, ckb_ph, ckb_xs and ckb_xf, appear in two methods. OnStateChange walks an if/else chain over curToggle.name and assigns subViewType. UpdateList then clears curTitleList and tests the same four names again in one long condition before it goes through titles.Values. The first is a mapping and the second is a membership test over that mapping's keys, but the code does not express that relation anywhere.

The cost shows when a tab is added. If a new name goes only into OnStateChange, subViewType changes correctly, but UpdateList clears curTitleList and then skips the block that fills it. If the name goes only into UpdateList, the block runs while subViewType still holds the category of the tab selected before, so the wrong titles are chosen. Neither mistake fails to compile or throws at the point where it is made, which makes it easy to miss.

I want a single table from toggle name to SubViewType, held as a private static readonly dictionary next to the subViewType field. OnStateChange looks the name up and UpdateList asks whether the name is a key. A dictionary suits this because both questions are exact string lookups, just as the Equals calls are, and the order of the four branches carries no meaning: the names are distinct, so at most one can match. System.Collections.Generic types are already in use here, so no new import is needed.

One alternative is a helper method with the if chain inside it, returning a category or some marker for an unknown name. That would also give one source, but SubViewType has no member meaning "none", and inventing one would widen a public enum for a private need. Another is to drop the condition in UpdateList altogether. That changes what happens for a toggle with an unlisted name, which today leaves the block unentered, so I keep the check and only change where its names come from.

It is also tempting to let UpdateList take the category straight from the table instead of from subViewType. I leave that alone. The field starts as SubViewType.rank before any toggle has fired, and UpdateList is probably reachable with a toggle that OnStateChange has not processed yet. If that toggle were not the ranking tab, deriving the category on the spot would give a different list from today's. A refactor should not decide that question silently.

The unknown name needs care in OnStateChange. TryGetValue writes the default value to its out argument when the key is absent, so passing subViewType directly would overwrite the previous category with a zero value. I therefore read into a local, tabType, and assign the field only when the lookup succeeds. For ckb_xs, the present chain falls past the first two tests and sets SubViewType.timeLimit; the table gives SubViewType.timeLimit as well, and the condition in UpdateList is true both ways. For a made-up name such as ckb_other, the chain matches nothing and subViewType keeps its value; the failed lookup also leaves it untouched, and UpdateList skips its block in both versions.

The enum's own documentation says that OnStateChange maps no tab to daluandou. Once the mapping lives in the table, that sentence points to the wrong place, so it has to name tabTypes instead. The member itself stays: the BATTLE title display type elsewhere in the program refers to TitleView.SubViewType.daluandou in its comment, with the value 6. Leaving it out of the table keeps today's situation, where no tab selects it.

A test should pin each of the four names to its category: ckb_ph to rank, ckb_xs to timeLimit, ckb_xf to consume and ckb_diy to diy. It should also select a known tab, then one with an unlisted name, and confirm that subViewType still holds the first tab's category while curTitleList ends up empty. That second case guards the local variable around the lookup, which is the one spot where a later tidy-up could easily change behaviour. Since these members are private and depend on toggles, a manual pass through the four tabs is probably the practical form of the check.

@@ -52,12 +52,24 @@
 	    private  float nextUpdateTime;
         private SubViewType subViewType = SubViewType.rank;
 
+        /// <summary>
+        /// Tab toggle name to the title type it shows. OnStateChange reads the type from here, and
+        /// UpdateList builds a list only for the toggles named here.
+        /// </summary>
+        private static readonly Dictionary<string, SubViewType> tabTypes = new Dictionary<string, SubViewType>
+        {
+            { "ckb_diy", SubViewType.diy },
+            { "ckb_ph", SubViewType.rank },
+            { "ckb_xs", SubViewType.timeLimit },
+            { "ckb_xf", SubViewType.consume },
+        };
+
         public TitleView()
 		{
 		}
 
 		/// <summary>
-		/// Values are compared with SysTitleVo.type in UpdateList. OnStateChange maps no tab to
+		/// Values are compared with SysTitleVo.type in UpdateList. tabTypes maps no tab to
 		/// daluandou.
 		/// </summary>
 		public enum SubViewType
@@ -169,21 +181,11 @@
 			if (state) {
 				curToggle = UIToggle.current;
 
-                if (curToggle.name.Equals("ckb_diy"))
-                {
-                    subViewType = SubViewType.diy;
-                }
-                else if (curToggle.name.Equals("ckb_ph"))
-                {
-                    subViewType = SubViewType.rank;
-                }
-                else if (curToggle.name.Equals("ckb_xs"))
-                {
-                    subViewType = SubViewType.timeLimit;
-                }
-                else if (curToggle.name.Equals("ckb_xf"))
-                {
-                    subViewType = SubViewType.consume;
+                // Read into a local, because a failed lookup would reset subViewType.
+                SubViewType tabType;
+                if (tabTypes.TryGetValue(curToggle.name, out tabType))
+                {
+                    subViewType = tabType;
                 }
 
 				UpdateList(curToggle);
@@ -315,7 +317,7 @@
 		private void UpdateList(UIToggle curToggle) {
 			curTitleList.Clear();
 
-            if (curToggle.name.Equals("ckb_xf") || curToggle.name.Equals("ckb_diy") || curToggle.name.Equals("ckb_ph") || curToggle.name.Equals("ckb_xs"))
+            if (tabTypes.ContainsKey(curToggle.name))
             {
 				foreach (SysTitleVo titleVo in titles.Values) {
 					// Keeps titles of the tab's type that GameConfig does not hide.
